The project structure helpers that look up, add or replace a device object give only false or null when they do not deliver one. A caller cannot tell whether there was no project structure, the node was missing, the object was not a device, or the operation reported errors. Without that, the UI cannot show a useful message or choose a sensible next step. Callers should be able to learn the reason for each of these three operations. Existing calls must keep compiling and must return exactly what they return today.

The three helpers TryGetDeviceObject, AddDeviceObject and ReplaceCodesysDevice all fold several different situations into a single negative answer. TryGetDeviceObject returns false for a null projectStructure, for a node that FindNode does not return, and for an object that is not an ICdsDeviceObject. AddDeviceObject returns null for a null structure, a null result, and a result whose HasErrors is true. Its own comment admits that callers cannot tell these cases apart. ReplaceCodesysDevice returns null for a null structure, for reported errors, and for a lookup that ends without an IDevicePSNode.

The information exists at the moment each helper makes its decision, and it is then thrown away. A caller that wants to react differently would have to repeat the checks itself, for example by testing the structure for null and calling FindNode again. That is awkward for a lookup and close to useless for an add, because the result object that carries HasErrors never leaves the helper. The reason therefore has to come from the helper.

I want one enum, DeviceOperationOutcome, shared by the three operations, and an overload of each helper that hands it back through an out parameter. The values are Succeeded, NoProjectStructure, NodeNotFound, NotADevice, Rejected and NoResult. The main value of each helper stays its return value, so code that only cares about the device still reads naturally. The existing signatures forward to the new overloads and discard the outcome, which leaves one implementation per operation instead of two that can drift apart.

Throwing exceptions would also carry a reason, but it would break the present contract, where a null structure is harmless and errors come back as null. Passing the raw error entries through is another possibility. However, to detect errors these lines use only HasErrors on the add result and Errors?.Length on the replace result, so I do not know what the entries contain or whether both operations share a type for them. An outcome relies only on what the helpers already inspect. The error details can follow later if a caller needs them.

Compatibility matters because these are public extension methods. Adding a parameter to the existing signatures would change them for every caller, so I keep them exactly as they are. The out parameter in each new overload is required, which means a call without an out argument for the outcome cannot bind to the new overload. For AddDeviceObject and ReplaceCodesysDevice the outcome comes before the optional arguments, because a required parameter cannot follow optional ones. The parameter page in the UI uses only the DisableDevice and DisplayDeviceProperties identifiers from CodesysCommands, and those are not involved here.

Take a lookup with a valid structure and a GUID that matches no node. Today FindNode gives null, the method returns false and deviceObject is null. If the GUID belongs to a folder instead, GetObject probably gives an object of another type, the cast yields null, and the caller again sees false and null. With the new overload both calls still return false and null, but the first sets the outcome to NodeNotFound and the second to NotADevice. If GetObject itself returns null, the outcome is also NotADevice, because the cast cannot separate that case and no usable device object exists either way.

For an add, suppose AddDevice returns a result with HasErrors set to true. The present code returns null, just as it does when projectStructure is null. The new overload returns null in both cases as well, with Rejected for the first and NoProjectStructure for the second. There is one more case to cover: a result without errors whose Value is null. Today that null is simply passed on, and calling it a success would mislead, so it gets NoResult, the same outcome as a null result from a real structure.

Replacement needs more care, because its present behaviour is lenient. A null result from ReplaceDevice, or a null Errors, does not stop the method, and it goes on to look up the old GUID. I keep that rule, since turning it into a failure would change what existing callers receive. The outcome then depends on the lookup: NodeNotFound if nothing is there, NotADevice if the node is not an IDevicePSNode, and Succeeded otherwise. So NodeNotFound from a replacement means that no errors were reported but the node could not be found afterwards. It does not mean that nothing was attempted.

RemoveDeviceObject returns void, so it has no ambiguous null or false to explain, and I leave it alone. The comment in AddDeviceObject about indistinguishable cases does have to change, because it becomes false once the outcome exists. Exceptions thrown by the underlying calls still pass through all overloads, since I add no catch, and the enum documentation should only promise an explanation for false and null.

Tests should use a fake project structure and pin the return value and the outcome together for each branch, including a null structure for all three operations. For an add, they should cover a null result, a result with errors, and an error-free result with a null Value. For a replacement, they should cover a non-empty Errors, which must skip the lookup, and a null result followed by a successful lookup, which must still return the node with Succeeded. Running the same inputs through the old signatures should show identical return values.

@@ -11,31 +11,71 @@
 
 namespace Zallevia.Plugin.CPX_AP.Codesys
 {
+    /// <summary>
+    /// Tells a caller why a device helper returned false or null.
+    /// </summary>
+    public enum DeviceOperationOutcome
+    {
+        Succeeded,
+        NoProjectStructure,
+        NodeNotFound,
+        // The node exists, but it gives no device object or is not a device node.
+        NotADevice,
+        // The underlying call reported errors.
+        Rejected,
+        // The underlying call reported no errors, but gave nothing back.
+        NoResult
+    }
+
     public static class CodesysServiceExtensions
     {
         public static bool TryGetDeviceObject(this ICdsProjectStructure projectStructure, Guid deviceObjectId, bool toModify, out ICdsDeviceObject deviceObject)
+        {
+            return TryGetDeviceObject(projectStructure, deviceObjectId, toModify, out deviceObject, out _);
+        }
+
+        public static bool TryGetDeviceObject(this ICdsProjectStructure projectStructure, Guid deviceObjectId, bool toModify, out ICdsDeviceObject deviceObject, out DeviceOperationOutcome outcome)
         {
             deviceObject = default;
             // A missing node or an object that is not a device object both give false, with
             // deviceObject left null.
             var pSNode = projectStructure?.FindNode(deviceObjectId, true);
             if(pSNode == default)
+            {
+                outcome = projectStructure == default ? DeviceOperationOutcome.NoProjectStructure : DeviceOperationOutcome.NodeNotFound;
                 return false;
+            }
             // toModify is passed straight through to GetObject, which decides whether the returned
             // object may be changed.
             deviceObject = pSNode.GetObject(toModify) as ICdsDeviceObject;
+            outcome = deviceObject == default ? DeviceOperationOutcome.NotADevice : DeviceOperationOutcome.Succeeded;
             return deviceObject != default;
         }
 
 
         public static IDevicePSNode AddDeviceObject(this ICdsProjectStructure projectStructure, Guid parentObjectGuid, DeviceIdentification deviceIdentification, string name = default, string displayName = default, int index = -1)
         {
-            // A null structure, a null result or a result that reports errors all give null, so
-            // callers cannot tell these cases apart.
+            return AddDeviceObject(projectStructure, parentObjectGuid, deviceIdentification, out _, name, displayName, index);
+        }
+
+        public static IDevicePSNode AddDeviceObject(this ICdsProjectStructure projectStructure, Guid parentObjectGuid, DeviceIdentification deviceIdentification, out DeviceOperationOutcome outcome, string name = default, string displayName = default, int index = -1)
+        {
+            // A null structure, a null result or a result that reports errors all give null. The
+            // outcome tells these cases apart.
             var result = projectStructure?.AddDevice(deviceIdentification, parentObjectGuid, name, displayName, index);
-            if(result != default && !result.HasErrors)
-                return result.Value;
-            else return default;
+            if(result == default)
+            {
+                outcome = projectStructure == default ? DeviceOperationOutcome.NoProjectStructure : DeviceOperationOutcome.NoResult;
+                return default;
+            }
+            if(result.HasErrors)
+            {
+                outcome = DeviceOperationOutcome.Rejected;
+                return default;
+            }
+            IDevicePSNode addedNode = result.Value;
+            outcome = addedNode == default ? DeviceOperationOutcome.NoResult : DeviceOperationOutcome.Succeeded;
+            return addedNode;
         }
 
         public static void RemoveDeviceObject(this ICdsProjectStructure projectStructure, Guid objectGuid)
@@ -62,13 +102,27 @@
 
         public static IDevicePSNode ReplaceCodesysDevice(this ICdsProjectStructure projectStructure, Guid oldDeviceObjectGuid, DeviceIdentification newDeviceIdentification, string newDisplayName = default)
         {
+            return ReplaceCodesysDevice(projectStructure, oldDeviceObjectGuid, newDeviceIdentification, out _, newDisplayName);
+        }
+
+        public static IDevicePSNode ReplaceCodesysDevice(this ICdsProjectStructure projectStructure, Guid oldDeviceObjectGuid, DeviceIdentification newDeviceIdentification, out DeviceOperationOutcome outcome, string newDisplayName = default)
+        {
             // If ReplaceDevice or its Errors is null, the comparison is false and the lookup still
             // runs.
             if((projectStructure?.ReplaceDevice(oldDeviceObjectGuid, newDeviceIdentification, newDisplayName))?.Errors?.Length > 0)
+            {
+                outcome = DeviceOperationOutcome.Rejected;
                 return default;
+            }
             // The replaced node is looked up by the old GUID. A node that is not an IDevicePSNode
             // gives null.
-            return projectStructure?.FindNode(oldDeviceObjectGuid, true) as IDevicePSNode;
+            var node = projectStructure?.FindNode(oldDeviceObjectGuid, true);
+            var deviceNode = node as IDevicePSNode;
+            if(node == default)
+                outcome = projectStructure == default ? DeviceOperationOutcome.NoProjectStructure : DeviceOperationOutcome.NodeNotFound;
+            else
+                outcome = deviceNode == default ? DeviceOperationOutcome.NotADevice : DeviceOperationOutcome.Succeeded;
+            return deviceNode;
         }
     }
 
